The code that builds a filter query is harder to follow than the job deserves. It tracks separators with a flag while appending text, fills the set of allowed fields only to empty it again on old servers, clears an operator set that is already empty, and formats values through a run of type checks with a hand-filled list. A reader has to simulate each step to learn the result. Please make these parts state their outcome directly, so that later changes are easier to review. The query text, the null result for no entries and the allowed fields and operators must stay exactly as they are.

The output of this code is simple: accepted entries, each in the shape field, operator and value, separated by commas. The way it gets there is not. BuildFilterExpression keeps a StringBuilder and an isFirstFilter flag side by side, and the flag exists only to decide whether a comma goes in before the next entry. That is a small state machine wrapped around what is really a join.

Take the example that the comment in the loop already gives. For the first entry, a with eq and x, isFirstFilter is true, so it is set to false and no comma is written. For b with gt and 1, and for c with in and a list of p and q, the else branch appends the comma first. The text ends as a:eq:x,b:gt:1,c:in:[p,q]. If each accepted entry goes into a list of strings instead, the list holds a:eq:x, b:gt:1 and c:in:[p,q], and string.Join with a comma gives the same text. No entry needs to know whether it is the first, because Join only puts separators between items.

The final test deserves some care. At present the method returns null when the built string is null, empty or white space. Every accepted entry contributes two literal colons, so even an entry with a null value gives something like a:eq: and never passes as blank. The string is therefore blank only when nothing was accepted, and checking for a Count of zero is the same condition put in the terms that the comment above the return already uses. It also avoids rendering the builder twice just to inspect it and then use it.

I considered keeping the StringBuilder and testing its Length in place of the flag. That would drop one variable but keep the branch inside the loop, and the branch is the part that makes the reader stop. I also considered turning the whole loop into a query. I prefer to leave the loop, because rejecting an entry there is more than filtering: the caller is told about it through Success, and a side effect of that sort sits badly inside a lambda.

AllowedFeatures has a different form of the same awkwardness. It lists every value of T, copies the list into a set, and then clears the set if the version is not supported. The two outcomes are really a choice between all fields and none, so a conditional that picks one set or the other says it in one statement. The intermediate list serves only as input for the set, and the HashSet constructor can take the sequence straight from EnumUtil.GetAll.

The hook FilterAllowedFeatures still has to run after that choice, in both cases, with a set that it can modify. It gets a fresh HashSet either way: full when IsSupported returns true, empty when it returns false. That is the state it receives today, so a subclass that narrows the set keeps working. The one difference in order is that IsSupported is now asked before the enum values are listed. A version check probably has no side effects, so I do not expect that to matter.

AllowedOperators looks symmetrical but is not. Its set starts empty, so calling Clear on it for an unsupported version does nothing at all. Worse, it suggests a protection that does not exist: someone reading it could believe that the base class withholds operators from old servers, when in fact FilterAllowedOperators runs afterwards and can add whatever it likes. The filters for data sources, projects, subscriptions, users and workbooks each ask IsSupported in their own override, so that is where the decision is really made.

Moving the check after the hook would make the apparent protection real, but it would also change what a subclass can allow, and that is a behaviour decision rather than a clean-up. I would rather take the dead check out and have the comment say that the override also decides whether the version supports any operators. The resulting set is the same for every version.

FormatValue is a chain of type tests on a single value, which is what a switch with type patterns is for. The file already uses patterns such as value is string s, so the statement form of the switch fits the language level in use. I avoid the newer expression form, since nothing here tells me that the project's compiler settings accept it. The order of the cases matters: string has to come before IEnumerable, or a plain text value would be split into characters and wrapped in brackets. I keep the comment that explains this next to the enumerable case.

The enumerable branch fills a List by hand only to pass it to string.Join. Cast to object followed by Select with FormatValue expresses the same thing and still handles a non-generic sequence or an array of value types, because each item is boxed just as the foreach over IEnumerable does now. For a list holding p, null and q, the present code collects p, null and q and returns [p,,q], since Join treats a null item as empty. The new form passes the same three results to Join and returns [p,,q] too. An empty list gives [] in both.

With the StringBuilder gone, System.Text has no remaining purpose among the imports, so it should go as well. The LINQ calls need System.Linq, which the present ToList call in AllowedFeatures already relies on. No signature changes, so the subclasses and the code that asks for the expression need no adjustment.

Tests should fix the text rather than the mechanism. I would pin one entry without any comma, three entries joined in order, no entries giving null, and a single entry with a null value still producing a query. For values, a string, a DateTime, an empty list, a nested list and a list with a null item cover the switch. For the version rules, an unsupported version should give no allowed fields from a filter that does not add any itself, and the operators should be exactly those its override adds.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Seldavex.PowerTools.Server.Features;
 using Seldavex.PowerTools.Server.Interfaces;
 using Seldavex.PowerTools.Server.Rest.Interfaces;
@@ -47,8 +46,7 @@
             if (!client.Features.Server.HasFeature(ServerFeatures.FilteringAndSorting))
                 return null;
 
-            var filterExpression = new StringBuilder();
-            var isFirstFilter = true;
+            var expressions = new List<string>();
 
             // Build a FeatureSet of valid fields and operators so we can skip any filter that is
             // not supported by this version of the REST API and mark the operation as failed,
@@ -74,26 +72,15 @@
                 }
 
                 // If we got this far, we are adding a valid filter
-                if (isFirstFilter)
-                {
-                    isFirstFilter = false;
-                }
-                else
-                {
-                    // Separator goes only between accepted entries, so a skipped first entry
-                    // leaves no leading comma.
-                    filterExpression.Append(",");
-                }
-
                 // Each entry becomes "field:operator:value" using the enum descriptions, for
                 // example three entries give "a:eq:x,b:gt:1,c:in:[p,q]".
-                filterExpression.Append(
+                expressions.Add(
                     $"{((Enum) Enum.ToObject(typeof(T), field.Field)).Description()}:{((Enum) field.Operator).Description()}:{FormatValue(field.Value)}");
             }
 
             // Returns null when no entry survived, so the caller sends no filter parameter rather
             // than an empty one.
-            return string.IsNullOrWhiteSpace(filterExpression.ToString()) ? null : new QueryValue<string>(filterExpression.ToString());
+            return expressions.Count == 0 ? null : new QueryValue<string>(string.Join(",", expressions));
         }
 
         internal void AddFilterField(FilterField<T> field)
@@ -110,13 +97,11 @@
 
         internal IFeatureSet<T> AllowedFeatures(SeldavexServerVersion version)
         {
-            var all = EnumUtil.GetAll<T>().ToList();
-            var supported = new HashSet<T>(all);
-
-            // Below the supported version every field is dropped, so every entry fails and Success
+            // Below the supported version no field is allowed, so every entry fails and Success
             // becomes false.
-            if (!IsSupported(version))
-                supported.Clear();
+            var supported = IsSupported(version)
+                ? new HashSet<T>(EnumUtil.GetAll<T>())
+                : new HashSet<T>();
 
             FilterAllowedFeatures(supported, version);
 
@@ -126,11 +111,8 @@
         internal IFeatureSet<FilterOperator> AllowedOperators(SeldavexServerVersion version)
         {
             // Starts empty: no operator is allowed unless the subclass adds it in
-            // FilterAllowedOperators.
+            // FilterAllowedOperators, which also decides whether the version supports any.
             var supported = new HashSet<FilterOperator>();
-
-            if (!IsSupported(version))
-                supported.Clear();
 
             FilterAllowedOperators(supported, version);
 
@@ -169,29 +151,21 @@
 
         private string FormatValue(object value)
         {
-            if (value == null)
-                return null;
-
-            if (value is string s)
-                return s;
-
-            if (value is DateTime time)
-                return Iso8601.ToIso8601(time);
-
-            // Checked after string, since a string is also enumerable; a list value becomes
-            // "[a,b]" with each item formatted by the same rules.
-            if (value is IEnumerable enumerable)
+            switch (value)
             {
-                var items = new List<string>();
-                foreach (var item in enumerable)
-                {
-                    items.Add(FormatValue(item));
-                }
-
-                return "[" + string.Join(",", items) + "]";
+                case null:
+                    return null;
+                case string s:
+                    return s;
+                case DateTime time:
+                    return Iso8601.ToIso8601(time);
+                // Checked after string, since a string is also enumerable; a list value becomes
+                // "[a,b]" with each item formatted by the same rules.
+                case IEnumerable enumerable:
+                    return "[" + string.Join(",", enumerable.Cast<object>().Select(FormatValue)) + "]";
+                default:
+                    return value.ToString();
             }
-
-            return value.ToString();
         }
     }
 }
